When one car destroys another, the attacker's kill count should be stored in the attacker's own player properties. Today it goes into the properties of whichever client reported the hit, so an enemy's kills can overwrite my score and the attacker's own count is never updated.

In netDoDamage every client applies the damage. When the hit is a kill, every client also increments attacker.killsWon and the team count. The call to setMyCustomProp("killsWon", ...) is guarded by photonView.isMine. But photonView here belongs to the car the RPC was sent through, which is the car whose doDamage message went out. It is not necessarily the attacker. The message goes to the local player's car, and the list it carries names the attacker and the victim separately. The sender can therefore probably be the victim, or some third car, while the attacker belongs to another player. setMyCustomProp always writes the local player's properties, so the sender's own "killsWon" gets overwritten with someone else's count. On the attacker's client the RPC runs on a car that is not its own, isMine is false there, and the attacker's property is never written.

An example. Player A has 0 kills, player B has 2, and A's client reports that B's rocket destroyed A. Today A's properties get killsWon = "3" and B's stay at "2". With the fix, A's client writes nothing. On B's client the same RPC runs, the attacker is B's own car, and B's properties get "3".

The decision has to depend on who owns the attacker's car, not the car carrying the RPC. I'll add a small private helper that looks up the attacker's CarNetwork and checks whether that component's photonView is mine. A car without a CarNetwork, such as a local AI car, or one without a photonView, counts as not mine, the same way Start treats such cars as not networked. I considered testing attacker.isPlayer, but that field is only cleared in Start for networked enemies. Ownership through the photonView is the fact that decides whose properties setMyCustomProp touches.

Nothing else in the kill path changes. The counts are still incremented on every client, and updateTeamStats and the inform message run as before. netFlagWon keeps its photonView.isMine guard, because the capturer there is this car itself. A test should cover three cases. When the victim's client sends the hit, only the attacker's client writes killsWon. When the attacker sends it, the result is the same as today. A kill by a car with no network component writes nothing.

@@ -56,6 +56,12 @@
 		else if (gmRace) gmRace.setMyCustomProp(propName, propValue);
 	}
 
+	//whether the car is the one this client plays: only its counts belong in my own properties
+	bool isMyCar(Car c){
+		CarNetwork net = (CarNetwork)c.GetComponent(typeof(CarNetwork));
+		return net != null && net.photonView != null && net.photonView.isMine;
+	}
+
 	//=================================== messages from Game, Car, Gun, Rocket and the managers
 
 	public void updateMode(string mode){
@@ -218,7 +224,9 @@
 				g.teamBlueKills++;
 			}
 			
-			if (photonView.isMine){
+			// The hit may come through any car (often the victim's); the kill is the attacker's,
+			// so only the attacker's own client stores it.
+			if (isMyCar(attacker)){
 				setMyCustomProp("killsWon", "" + attacker.killsWon);
 			}
 
